The input prompt only refuses blank text. Callers that need a particular shape of answer, such as a rule name without forbidden characters or a value that must not clash with an existing one, have to accept whatever is typed. They then reject it after the dialog has closed and reopen it, and the user loses their text. Callers should be able to supply an optional check. When the text fails it, the dialog says why in place of the message and keeps OK disabled until the text is fixed. Dialogs without a check must behave exactly as they do today.

Today the dialog's only idea of a valid answer sits in `InputBox_TextChanged`, which sets `OkButton.IsEnabled` to `!string.IsNullOrWhiteSpace(InputBox.Text)`. `Ok_Click` then copies the text into `ResultText` untrimmed and closes with `DialogResult = true`. The caller gets the string back from `ShowDialog() == true ? dialog.ResultText : null`. Any rule beyond "not blank" therefore runs after the window has gone. A rejected answer can only be reported by opening a fresh dialog, and at that point the typed text is lost unless the caller copies it back through `InputText`.

The dialog already has a place for explanatory text, `MessageText`, whose visibility the `Message` setter ties to whether the value is blank. I reuse that element for errors instead of inventing new visuals. This file cannot add an element to the window's markup, and an error shown where the prompt text normally sits is clearly visible. It also collapses again when there is nothing to show. The cost is that the caller's message is hidden while the error shows, so the message has to be remembered separately and restored once the text becomes acceptable.

That means `Message` stops reading its value back from `MessageText.Text`. I keep a `_message` field, and the setter stores it and calls a shared `UpdateMessage` helper. The helper shows `_validationError ?? _message` and applies the same collapsed/visible rule as before. To keep the getter returning what it returns today when nobody has set `Message`, the constructor seeds `_message` from `MessageText.Text` right after `InitializeComponent()`. This happens before the existing manual call to `InputBox_TextChanged(null, null)`.

The check itself is a public `Validator` property of type `Func<string, string>`. It returns null for acceptable text or a message explaining the problem. I prefer this to a `Func<string, bool>` because a yes/no answer would leave OK greyed out with no reason given. I also prefer it to a fixed option such as a regex, because rules like "a name already in use" need the caller's own state. The delegate needs `Func`, so `using System;` joins the imports. Setting `Validator` re-runs `InputBox_TextChanged`, so a dialog whose `InputText` was filled in before the validator was assigned is judged at once and does not wait for the first keystroke.

In `InputBox_TextChanged` the early return for a null `OkButton` stays. After it, blank text still only disables OK and produces no error. The validator runs only when there is something to check, so a freshly opened empty dialog shows the caller's message and does not complain before the user has typed. OK becomes enabled only when the text is non-blank and the error is null. I call `UpdateMessage` only when the error actually changes. This matters during `InitializeComponent`, where a TextChanged raised by markup could otherwise overwrite the message with a not-yet-seeded `_message`. While there is no validator the error stays null, so that path never touches `MessageText`.

`Ok_Click` re-runs the same check before accepting. A validator may depend on outside state that changed since the last keystroke, and if the text no longer passes, the click returns without closing or setting `ResultText`. Without a validator this re-check is harmless: OK can only have been clickable with non-blank text, so it is still enabled and the existing flow continues untouched.

Here is an example. Suppose a caller sets a validator that returns "Names cannot contain '/'" when the text contains a slash. Typing `web/api` under the present lines enables OK, and the caller receives `web/api` and has to deal with it afterwards. With the new lines, `_validationError` becomes that message, `MessageText` shows it and becomes visible, and OK is disabled. Deleting the slash to get `webapi` makes the validator return null, the original message comes back, and OK is enabled again. Typing only spaces behaves as it does now in both cases: OK is disabled and the message stays unchanged.

Other edge cases follow from this. If the caller's message is empty and an error appears, `MessageText` becomes visible only for the error and collapses again when the error clears, because `UpdateMessage` uses the same visibility rule the old setter used. Setting `Message` while an error is showing updates `_message` but keeps the error on screen until the text is fixed, which seems right. A validator that returns an empty string still blocks OK, since only null counts as success. A caller that wants no complaint should return null.

Callers that never set `Validator` see no difference. `DialogService` builds the dialog, shows it and reads `ResultText` exactly as before. `ResultText`, `DialogResult`, Escape handling, untrimmed results and the OK-disabled-for-blank start are all unchanged. The comment on the manual `InputBox_TextChanged` call is still accurate, because that call still starts OK disabled for the empty text.

A test should pin down several things. With no validator, non-blank text enables OK and `Message` reads back what was set. With a validator, failing text disables OK and puts the returned message in `MessageText` while `Message` still returns the caller's text. Fixing the text restores both. Assigning `Validator` after `InputText` takes effect immediately. And `Ok_Click` refuses to close when the validator starts failing between the last change and the click.

@@ -3,6 +3,7 @@
  * DialogResult. OK stays disabled until the box holds non-whitespace text, and the box is focused
  * with the caret at the end when the window loads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,9 +12,15 @@
 
 public partial class InputDialog : Window
 {
+    private string _message;
+    private Func<string, string> _validator;
+    private string _validationError;
+
     public InputDialog()
     {
         InitializeComponent();
+        // Remembered apart from MessageText, which also shows validation errors.
+        _message = MessageText.Text;
         PreviewKeyDown += (s, e) =>
         {
             if (e.Key == Key.Escape)
@@ -41,13 +48,23 @@
 
     public string Message
     {
-        get => MessageText.Text;
+        get => _message;
         set
         {
-            MessageText.Text = value;
-            MessageText.Visibility = string.IsNullOrWhiteSpace(value)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            _message = value;
+            UpdateMessage();
+        }
+    }
+
+    // Optional check run whenever the text changes. It returns null when the text is
+    // acceptable, or a message that is shown in place of Message and keeps OK disabled.
+    public Func<string, string> Validator
+    {
+        get => _validator;
+        set
+        {
+            _validator = value;
+            InputBox_TextChanged(null, null);
         }
     }
 
@@ -111,11 +128,36 @@
             return;
         }
 
-        OkButton.IsEnabled = !string.IsNullOrWhiteSpace(InputBox.Text);
+        var text = InputBox.Text;
+        // Blank text only disables OK; the validator runs once there is something to check.
+        var error = string.IsNullOrWhiteSpace(text) ? null : _validator?.Invoke(text);
+        if (error != _validationError)
+        {
+            _validationError = error;
+            UpdateMessage();
+        }
+
+        OkButton.IsEnabled = !string.IsNullOrWhiteSpace(text) && _validationError == null;
+    }
+
+    private void UpdateMessage()
+    {
+        var shown = _validationError ?? _message;
+        MessageText.Text = shown;
+        MessageText.Visibility = string.IsNullOrWhiteSpace(shown)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // Checked again in case the validator depends on state that changed since the last edit.
+        InputBox_TextChanged(null, null);
+        if (!OkButton.IsEnabled)
+        {
+            return;
+        }
+
         // The text is returned as typed, without trimming.
         ResultText = InputBox.Text;
         DialogResult = true;
